Downloading an item's content always writes it to the chosen folder under the item's own name, and quietly takes whatever happens at that spot. Callers cannot save the content under a different local name, for example to keep two versions side by side or to avoid a clash with a local file. They also cannot ask the download to leave an existing local file alone. We want a way to give the local file name and say whether an existing file may be replaced, and to learn the full local path written. The current single-argument call must behave exactly as today.

Today `GetContent(string localFolderPath)` checks that a content service is configured and that the item has an `ID`. It then initialises the content service and calls `DownloadItemToPath`. The target is built inline as `String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", localFolderPath, Name)`. The local file name is therefore always `Name`, and there is no check on what already sits at that path. The method returns nothing, so a caller that wants to open the file must rebuild the same string itself and hope it matches.

The gap is twofold. First, the item name is forced onto the local file. Second, an existing local file is handled however the DAV layer's `DownloadItemToPath` happens to handle it. A user downloading into a working folder has no way to say "do not clobber my local copy".

I want an overload chain. The one-argument method keeps its `void` signature and forwards with no explicit name and overwriting allowed. A two-argument `GetContent(localFolderPath, localFileName)` allows overwrite. A three-argument `GetContent(localFolderPath, localFileName, overwrite)` does the work and returns the path it wrote. Keeping the one-argument method `void` matters, because changing its return type would break binary compatibility for existing callers. `ProjectBase` derives from this class and probably calls or exposes `GetContent` as well, so its behaviour must stay put. The new overloads do not clash with the old one, because their arity differs. A call such as `GetContent(path, null, true)` resolves to the three-argument form without ambiguity.

Preserving today's behaviour has a subtle edge. When `Name` is null, the current code produces `"C:\tmp\"`: `String.Format` renders a null argument as an empty string. It does not throw. If I validated the resolved file name unconditionally, the old call could start throwing for an unnamed item. So a null or empty `localFileName` simply means "use `Name`", exactly as before. Validation applies only to a name the caller actually supplies. I put this choice in a small private helper, `ResolveLocalFileName`, so the rule lives in one place and has its own comment.

The validation itself is the check for `Path.GetInvalidFileNameChars()`. On Windows, where the backslash join already assumes a Windows path, that set includes both slashes and the colon. A value such as `"sub\b.egp"` or `"C:\x.egp"` is therefore rejected with an `ArgumentException` naming `localFileName`. That keeps the promise that the file lands in `localFolderPath` and not somewhere the caller slipped in through the name.

I considered switching the join to `Path.Combine`, which would tidy up a trailing backslash on the folder. That would change the path produced for inputs like `"C:\tmp\"`, and the task is to leave today's results alone. So the `"{0}\\{1}"` format stays, now with the resolved file name in the second slot. The comment that explains the join moves with it and says "file name" instead of "item name", because the item name is now only the default.

The overwrite check runs before `InitContentService` and before any DAV traffic. When `overwrite` is false and `File.Exists(localPath)` is true, the call throws an `InvalidOperationException` whose message includes the path. That matches how this class reports misuse elsewhere, for instance the "Content path must be specified" style of messages. I keep the check outside the `try` block on purpose. Inside it, the check would be caught and rewrapped as "DAV call to get content failed.", which would be misleading: nothing went wrong with DAV. When `overwrite` is true, no check is made at all, so the download behaves exactly as it does now, whatever `DownloadItemToPath` does with an existing file.

There is an inherent race: a file could appear between the existence check and the download. For a desktop download helper I accept that. Closing the gap would need a different call on the content service, and this class only uses it through `DownloadItemToPath`, `RenameItem`, `CreateOrUpdateItem` and `DeleteItem`. I do not want to invent a new service call.

The order of failures stays sensible. The existing "DAV content services must be configured" and "GetContent call invalid on new project" checks still come first and are unchanged. Name validation and the overwrite check follow. Then comes the wrapped DAV call. After the `try`/`catch`, the three-argument form returns `localPath`. The catch always throws, so the return is reached only on success.

Two examples show the behaviour. With folder `"C:\tmp"` and an item named `"a.egp"`, the current `GetContent("C:\tmp")` downloads to `"C:\tmp\a.egp"`. After the change, the same call goes through the three-argument form with a null name and `true`, and it downloads to the same `"C:\tmp\a.egp"`. The returned string is discarded because the public signature is still `void`. The new call `GetContent("C:\tmp", "b.egp", false)` checks for `"C:\tmp\b.egp"`. If a file is there, it throws before contacting DAV. If not, it downloads there and returns `"C:\tmp\b.egp"`. The call `GetContent("C:\tmp", "x\b.egp", true)` throws `ArgumentException` without touching the disk or the service.

Nothing else in the class needs to move. `Update`, `ToXML`, `NameToID` and the stored format are untouched. The `SBIP` passed to the service is the same, because it comes from the item, not from the local name. No import is needed, since `System.IO` is already in use for `StringWriter` and provides `File` and `Path`.

Tests should pin down a few things. The one-argument call still targets `folder\Name`, and still does so for a null `Name` without throwing. An explicit name replaces only the last segment. A name with a slash or other invalid character raises `ArgumentException` before any service call. `overwrite` false with an existing file raises `InvalidOperationException` and leaves the file's bytes unchanged. With no existing file, the returned path equals the path handed to the content service. The existing "not configured" and "not yet saved" exceptions should still win over the new checks when several conditions hold at once.

@@ -36,10 +36,35 @@
         
         /// <summary>
         /// Retrieve content for this IMObject 
-        /// into the specified file system location
+        /// into the specified file system location, using the item name as the local file name
         /// </summary>
         /// <param name="localFolderPath">folderName</param>
         public void GetContent(string localFolderPath)
+        {
+            GetContent(localFolderPath, null, true);
+        }
+
+        /// <summary>
+        /// Retrieve content for this IMObject into the specified file system location
+        /// under the given local file name, replacing any file already there
+        /// </summary>
+        /// <param name="localFolderPath">folderName</param>
+        /// <param name="localFileName">Local file name; null or empty uses the item name</param>
+        /// <returns>Full local path the content was written to</returns>
+        public string GetContent(string localFolderPath, string localFileName)
+        {
+            return GetContent(localFolderPath, localFileName, true);
+        }
+
+        /// <summary>
+        /// Retrieve content for this IMObject into the specified file system location
+        /// under the given local file name
+        /// </summary>
+        /// <param name="localFolderPath">folderName</param>
+        /// <param name="localFileName">Local file name; null or empty uses the item name</param>
+        /// <param name="overwrite">When false, an existing local file is left untouched and the call fails</param>
+        /// <returns>Full local path the content was written to</returns>
+        public string GetContent(string localFolderPath, string localFileName, bool overwrite)
         {
             // Content can only be fetched when a content service is configured.
             if (Broker.ContentServiceType == eContentService.None)
@@ -48,21 +73,46 @@
             // Must handle case where update is called on new object that has never been saved to DAV
             if (ID == null)
                 throw new InvalidOperationException("GetContent call invalid on new project not yet saved to DAV");
+
+            string fileName = ResolveLocalFileName(localFileName);
+
+            // The local target is the folder path joined with a backslash and the file name,
+            // e.g. "C:\tmp" and "a.egp" give "C:\tmp\a.egp".
+            string localPath = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", localFolderPath, fileName);
+
+            // Checked before any DAV call so an existing local copy is never touched.
+            if (!overwrite && File.Exists(localPath))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Local file {0} already exists and overwrite was not requested", localPath));
             
             InitContentService();
             
             // Wrap DAV service exceptions
             try
             {
-                // The local target is the folder path joined with a backslash and the item name,
-                // e.g. "C:\tmp" and "a.egp" give "C:\tmp\a.egp".
-                m_ContentService.DownloadItemToPath(SBIP, String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", localFolderPath, Name));
+                m_ContentService.DownloadItemToPath(SBIP, localPath);
             }
             catch (Exception ex)
             {
                 s_Logger.Error("DAV service call failed", ex);
                 throw new InvalidOperationException("DAV call to get content failed.", ex);
             }
+
+            return localPath;
+        }
+
+        /// <summary>
+        /// Chooses the local file name for downloaded content: the item name when none is given,
+        /// otherwise the given name, which must be a bare file name.
+        /// </summary>
+        private string ResolveLocalFileName(string localFileName)
+        {
+            if (String.IsNullOrEmpty(localFileName))
+                return Name;
+
+            if (localFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Local file name must be a file name without folder or invalid characters", "localFileName");
+
+            return localFileName;
         }
 
         /// <summary>
